When the PIN detection tool gives a surprising result, nothing shows why. A failed blob search returns only the library's text, without the settings that led to it. A wrong ROI type, an inverted area range, too few pins, pins sharing a left edge or a MaxError without a measured distance pass without comment.

Please have the tool write diagnostics through standard .NET tracing, under its full type name. Errors and warnings should be on by default, with a run summary and per-pin details available at higher levels. Outputs, result messages and exceptions must stay as they are.

The tool turns an image and four inputs into a handful of numbers, and those numbers and a few drawn shapes are all that an operator or integrator gets from a successful run. When the numbers look wrong, there is no trail from the inputs through the blobs to the outputs. I want that trail to exist without touching a single result.

The clearest gap is the failure branch after getAreas. It returns Success = false with EVSArithm.LastError as the message and nothing else. That text belongs to the library and probably does not mention the contrast or the area limits the tool passed in. I keep the message as it is for the caller and write an error event beside it that carries the library's text together with Contrast, MinSize and MaxSize.

In that branch I read LastError once into a local and use the local for both the event and the result. Reading it twice would probably be harmless, but I do not know that the property is free of side effects, and a single read guarantees that the trace and the returned message agree.

The second gap is the ROI cast. DoRun takes the first canvas tool's AutoRoiData with an as cast, and the comment there already says that a wrong type leaves roi2 null and makes GetRoiPoints throw. The resulting exception does not say what was there instead. I write an error event naming the actual type, or "no ROI" when there is none, and then let the run carry on to the same exception. Turning it into a failed result would be a behaviour change that nobody asked for here.

The third group is runs that succeed but mean little. MinSize and MaxSize are parsed independently, so a user can enter 500 and 10 the wrong way round. Today those values go straight to getAreas without remark. With the new lines the same input first produces the warning "MinSize 500 is greater than MaxSize 10, so the area range is empty." The call still happens with the same arguments, so whatever the library returns for such a range is what the caller keeps getting.

Too few pins is similar. After the sort, the code goes on to the line fit whatever the array length is. With one blob, Contrast 128, MinSize 10 and MaxSize 500, the present lines say nothing. The new ones write "1 pin(s) found with Contrast=128, MinSize=10, MaxSize=500; at least 2 are needed for a spacing." I put this right after the sort and before the fit, so it is already recorded if the fit itself objects to so few points.

In the spacing loop, each value is appended to the string and the loop moves on. Two neighbours with the same left edge are a strong hint that one pin has been broken into two blobs, one above the other. If pins 1 and 2 both start at x = 130, the new warning reads "Pins 1 and 2 share the left edge x=130, so their spacing is 0; one pin may have been split." I compare the integer edges rather than the scaled distance, because a zero LengthPerPixel would otherwise make every pair look split.

The largest deviation has its own quiet case. If no centre ever beats the start value, the method returns -1. That happens with no pins, and also if every distance comes out as NaN, since a comparison with NaN is false. I test for exactly -1: the update needs d to be strictly greater than max, so an accepted distance can never equal that start value. A looser test for a negative maximum could fire after a centre had been chosen, and the text about the marker staying at (0, 0) would then be wrong.

For the mechanism I choose TraceSource from System.Diagnostics. The file has no logger of its own, and guessing at one elsewhere in the program would be risky. Putting the extra detail into the result's Message would avoid a new mechanism, but that text may be displayed or compared, and a successful run sets no message at present. Plain Trace calls would also work, yet they offer neither a name nor a level for this tool alone.

The source takes the type's full name and defaults to the Warning level. Errors and warnings therefore reach an attached debugger without any setup, while an ordinary good run stays silent. The run summary is an Information event, and the inputs, blob rectangles, spacings and centre deviations are Verbose. On .NET Framework the level and listeners can be set in the application's configuration file; on newer runtimes that depends on the version, which is worth checking against the project's target.

Cost matters, since an inspection tool probably runs once per image. The ROI text and the per-pin events sit behind a check of the source's switch, so a normal run does not build strings or box values for each pin. The warnings need only a few numeric comparisons. The one summary call at the end passes its arguments regardless of level, which is negligible next to a blob search.

I number the pins from 0 in left-to-right order in both the blob and the spacing events, so that "Spacing 1-2" can be matched to the rectangles of pins 1 and 2. The deviation events give the centre's coordinates instead, as that loop has no index, and those are the same coordinates the marker is drawn with. The summary uses G6 formatting because the spacing extremes can keep their huge start values when there are fewer than two pins, and a fixed four-decimal format would print them as a very long number.

Each event gets an id by step: ROI, inputs, blobs, widths, line and result. That lets a listener keep only the step being investigated. The source is a static readonly field, so all instances share it, and the trace classes do their own locking by default, which should suit tools that run in parallel.

The existing tests run PinDetection on a scene of four boxes and on one of three, and they should get exactly what they get now. A further test could attach a listener through configuration and pin down three things: a failed search yields one error with the three settings while the returned message still equals the library's text, a single blob yields the too-few-pins warning, and a normal row writes nothing at the default level.

@@ -17,6 +17,7 @@
 using SysaLix.PluginCore.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -153,6 +154,77 @@
             }).ToArray();
         }
 
+        #region 诊断
+
+        // Event ids, one per step, so that a listener can filter on the step it cares about.
+        private const int RoiEvent = 1;
+        private const int InputEvent = 2;
+        private const int BlobEvent = 3;
+        private const int WidthEvent = 4;
+        private const int LineEvent = 5;
+        private const int ResultEvent = 6;
+
+        /// <summary>
+        /// Source of all diagnostics of this tool, named after its full type name. Errors and
+        /// warnings are written by default; the run summary needs the Information level and the
+        /// per-pin details need Verbose. Tracing never changes a result.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(PinDetection).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Tells whether the details are wanted, so that a normal run does not build them.
+        /// </summary>
+        private static bool IsTracingDetails()
+        {
+            return Tracer.Switch.ShouldTrace(TraceEventType.Verbose);
+        }
+
+        /// <summary>
+        /// Writes what the blob search is about to be given.
+        /// </summary>
+        private void TraceInputs(int contrast, int minSize, int maxSize, Point[] roiPoint, Point[][] ngRoiPoints)
+        {
+            if (minSize > maxSize)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, InputEvent,
+                    "MinSize {0} is greater than MaxSize {1}, so the area range is empty.",
+                    minSize, maxSize);
+            }
+            if (IsTracingDetails())
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, InputEvent,
+                    "Contrast={0}, MinSize={1}, MaxSize={2}, LengthPerPixel={3}, ROI={4}, NG ROI count={5}.",
+                    contrast, minSize, maxSize, LengthPerPixel,
+                    roiPoint == null ? "none" : string.Join(" ", roiPoint),
+                    ngRoiPoints == null ? 0 : ngRoiPoints.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sorted blobs, numbered from 0 at the left, and warns when there are too few.
+        /// </summary>
+        private static void TraceBlobs(EVSArithm.AreaInfo[] areaInfos, int contrast, int minSize, int maxSize)
+        {
+            if (areaInfos.Length < 2)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, BlobEvent,
+                    "{0} pin(s) found with Contrast={1}, MinSize={2}, MaxSize={3}; at least 2 are needed for a spacing.",
+                    areaInfos.Length, contrast, minSize, maxSize);
+            }
+            if (!IsTracingDetails())
+            {
+                return;
+            }
+            for (int i = 0; i < areaInfos.Length; i++)
+            {
+                var a = areaInfos[i];
+                Tracer.TraceEvent(TraceEventType.Verbose, BlobEvent,
+                    "Pin {0}: x={1}, y={2}, w={3}, h={4}.", i, a.x, a.y, a.w, a.h);
+            }
+        }
+
+        #endregion
+
         #region 属性
 
         private static readonly InputProperty[] InputList;
@@ -181,6 +253,14 @@
             // The first canvas tool must hold a SetRectRoi; otherwise roi2 is null and
             // GetRoiPoints throws, and DoRun has no catch for it.
             SetRectRoi roi2 = CanvasTools[0].AutoRoiData as SetRectRoi;
+            if (roi2 == null)
+            {
+                // Only recorded here; the exception described above still follows.
+                object roiData = CanvasTools[0].AutoRoiData;
+                Tracer.TraceEvent(TraceEventType.Error, RoiEvent,
+                    "The first canvas tool holds {0} instead of a SetRectRoi; the run cannot continue.",
+                    roiData == null ? "no ROI" : roiData.GetType().Name);
+            }
             string delimer = InputProperties["Delimiter"].Value.ToString();
 
             int contrast = InputProperties["Contrast"].Value.ParseInt();
@@ -189,6 +269,7 @@
 
             Point[] roiPoint = roi2.GetRoiPoints(true);
             Point[][] ngRoiPoints = this.CanvasTools.GetNgRoiPoints();
+            TraceInputs(contrast, minSize, maxSize, roiPoint, ngRoiPoints);
 
             EVSArithm.AreaInfo[] areaInfos;
             // On failure, the library's LastError text becomes the result message and no outputs
@@ -196,16 +277,22 @@
             bool ret = EVSArithm.Instance.getAreas(Image, contrast, true, minSize, maxSize, 0, out areaInfos, true, roiPoint, ngRoiPoints);
             if (!ret)
             {
+                // Read once, so that the trace and the result carry the same text.
+                var lastError = EVSArithm.LastError;
+                Tracer.TraceEvent(TraceEventType.Error, BlobEvent,
+                    "Blob search failed with Contrast={0}, MinSize={1}, MaxSize={2}: {3}",
+                    contrast, minSize, maxSize, lastError);
                 return new OperationResult
                 {
                     Success = false,
-                    Message = EVSArithm.LastError
+                    Message = lastError
                 };
             }
 
             // Sorting by left edge, ascending, is what makes GetWidths measure each pin against
             // its right-hand neighbour.
             Array.Sort(areaInfos, (a1, a2) => a1.x - a2.x);
+            TraceBlobs(areaInfos, contrast, minSize, maxSize);
 
             //拟合直线
             PointF p1 = default(PointF), p2 = default(PointF);
@@ -243,6 +330,12 @@
 
             _outputRoiDatas.Add(new RenderLine(p1, p2));
             _outputRoiDatas.Add(new RenderPoint(point) { Radius = 10 });
+
+            // G6 keeps the line short when the spacings still hold their huge start values.
+            Tracer.TraceEvent(TraceEventType.Information, ResultEvent,
+                "{0} pin(s), spacing {1:G6} to {2:G6}, MaxError {3:G6} at ({4}, {5}), line ({6}, {7}) to ({8}, {9}).",
+                areaInfos.Length, minDistance, maxDistance, OutputProperties["MaxError"].Value,
+                point.X, point.Y, p1.X, p1.Y, p2.X, p2.Y);
             return new OperationResult { Success = true };
         }
 
@@ -272,6 +365,18 @@
                 // Each value is written with four decimals in the current culture, followed by the
                 // delimiter: "0.6000,0.7000," before trimming.
                 sb.Append(string.Format("{0:F4}{1}", d, delimer));
+                // The edges are compared, not d, so that a zero LengthPerPixel raises no alarm.
+                if (areaInfos[i + 1].x == a.x)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, WidthEvent,
+                        "Pins {0} and {1} share the left edge x={2}, so their spacing is 0; one pin may have been split.",
+                        i, i + 1, a.x);
+                }
+                if (IsTracingDetails())
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, WidthEvent,
+                        "Spacing {0}-{1}: {2:F4}.", i, i + 1, d);
+                }
             }
             // Only a non-empty delimiter is stripped from the end; with an empty or null one,
             // nothing is appended and nothing is removed.
@@ -295,6 +400,11 @@
                 // The perpendicular pixel distance from the centre to the line through p1 and p2
                 // is converted to length units.
                 var d = DistanceUtility.GetDistance4Point2Line(p, p1, p2) * LengthPerPixel;
+                if (IsTracingDetails())
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, LineEvent,
+                        "Centre ({0}, {1}) is {2:F4} away from the line.", p.X, p.Y, d);
+                }
                 // The strict comparison keeps the first, leftmost pin when several share the
                 // maximum.
                 if (d > max)
@@ -303,6 +413,14 @@
                     point = p;
                 }
             }
+            // Still exactly the start value: no centre was accepted, because there are no pins or
+            // no distance compares greater than -1 (NaN, for example).
+            if (max == -1)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, LineEvent,
+                    "No usable distance to the line ({0}, {1}) to ({2}, {3}) for {4} pin(s); MaxError is -1 and the marker stays at (0, 0).",
+                    p1.X, p1.Y, p2.X, p2.Y, areaInfos.Length);
+            }
             return max;
         }
         #endregion
